The pointer and ownership handling in OCIntPolyh_Intersection is written out several times over. Each constructor sets the fields for itself, and the OCDummy one never mentions ownership, so a reader has to infer it. Dispose(bool) branches on its argument although both branches do the same thing, and GetHandle carries spare locals around a single cast. Make construction and disposal each readable from one place, with the ownership result of every constructor stated outright. Nothing may change for callers: same signatures, same field values, same clean-up for either Dispose argument. Comments must match the code.

This class has two pieces of state, NativeHandle and _isOwner, and one clean-up routine, __OCCleanUp__. That is little enough that it should be obvious at a glance how the state is set and how it is let go. At present it isn't, because the same small facts are repeated in slightly different forms and I have to compare the copies to learn that they agree.

Construction is the first case. The one-argument pointer constructor assigns the handle and sets _isOwner to true. The two-argument one takes the flag as a parameter. The OCDummy constructor assigns a null pointer and says nothing about ownership, so the flag is false only because that is the default for a bool field. A comment has to explain this, which is a sign that the code should say it. If the way these fields are set ever needs to change, there are several bodies to keep in step.

The two-argument constructor is already the general form, so I let it do the assigning and have the other two call it. The one-argument form passes its handle and true; the OCDummy form passes a null pointer and false. An alternative would be a private initialising method called from each body, but constructor chaining is what the language offers for this, and it needs no new member. The constructors are marked unsafe, and that context covers the initializer too, so the pointer cast is legal there.

Take a handle of 0x1000. Today the one-argument constructor leaves NativeHandle at 0x1000 and _isOwner at true; through the chain it passes 0x1000 and true and ends with the same pair. With an OCDummy argument the present result is a null NativeHandle and an _isOwner that is false by default. Afterwards the pair is null and false again, only now false is passed explicitly. A null pointer given to the one-argument constructor still yields null and true, which is an odd combination, but it is what that constructor produces today and it isn't for a tidy-up to alter.

Dispose(bool) is the second case. It tests disposing, calls __OCCleanUp__ and returns in the true branch, then calls __OCCleanUp__ in the fall-through. With true the routine runs once; with false it also runs once. The condition therefore decides nothing, yet it looks like the usual split between managed and unmanaged release and invites a reader to search for a difference. I replace it with a single unconditional call and add a summary saying that the argument doesn't alter the path, so nobody restores the branch out of habit.

The parameter itself has to stay. The method is protected and virtual, so a derived class may override it or call it with either value, and the signature is part of what such a class compiles against. The MarshalAs attribute on the parameter and HandleProcessCorruptedStateExceptions on the method stay for the same reason: they aren't part of the duplication, and I have no cause to touch how exceptions are treated.

There are also two private helpers, primCleanUp and primDispose, with identical bodies. Deleting one would be the shortest answer, but other parts of this class probably use these names, and that would still have to be checked, so I keep both. Instead primCleanUp becomes the one method here that calls __OCCleanUp__ directly, while primDispose and Dispose(bool) go through it. I considered leaving the direct calls alone, since each is only one line. Routing them through one helper means a later step around clean-up has a single home, at the cost of one trivial extra call.

GetHandle is the smallest piece. It declares nativeHandle and result, assigns both from one cast in a chained assignment, and returns result; nativeHandle is never read. Returning the cast expression directly gives the same pointer. For a NativeHandle of 0x1000 it returns 0x1000 typed as IntPolyh_Intersection*, and for a null one it returns null, before and after. It neither checks nor stores anything, and I add no check.

Several comments describe the old arrangement and would become false. The opening one says both fields are set as given by the constructors, the one on _isOwner says the flag is left at false for OCDummy, and the OCDummy constructor's own summary says the flag isn't assigned. The summary on primCleanUp says primDispose makes the same call, which it will now make only indirectly. I reword all of these along with the code. The remark about Dispose() calling Dispose(true) and then GC.SuppressFinalize remains correct.

A test should pin the outcomes, not the structure. A small derived class can read the protected _isOwner and confirm true for the one-argument form, the passed value for each of true and false in the two-argument form, and false for OCDummy, together with the expected NativeHandle and a GetHandle result equal to it. For made-up addresses the test should pass false for ownership where it can and suppress finalization, since clean-up probably acts on the native object. Disposal is better exercised on a genuine native instance, with Dispose(true) and Dispose(false) on separate objects, expecting the same result from both.

@@ -1,7 +1,8 @@
 /*
- * Keeps a raw IntPolyh_Intersection pointer and an ownership flag, both set as given by the
- * constructors. Every disposal path reaches __OCCleanUp__. Dispose() calls Dispose(true) and then
- * GC.SuppressFinalize, and Dispose(bool) does the same for either argument.
+ * Keeps a raw IntPolyh_Intersection pointer and an ownership flag. The two-argument constructor
+ * assigns both, and the other constructors call it. Every disposal path here reaches
+ * __OCCleanUp__ through primCleanUp. Dispose() calls Dispose(true) and then GC.SuppressFinalize,
+ * and Dispose(bool) takes the same path for either argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,17 +21,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void *NativeHandle;
         /// <summary>
-        /// Set to true or to isOwner by the pointer constructors; left at false by the OCDummy
-        /// constructor.
+        /// Set to isOwner by the two-argument constructor; the one-argument pointer constructor
+        /// passes true for it and the OCDummy constructor passes false.
         /// </summary>
         protected bool _isOwner;
         
         public unsafe OCIntPolyh_Intersection(void* handle)
+            : this(handle, true)
         {
-            this.NativeHandle = handle;
-            this._isOwner = true;
         }
         
+        /// <summary>
+        /// Assigns both fields; the other constructors call this one.
+        /// </summary>
         public unsafe OCIntPolyh_Intersection(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             this.NativeHandle = handle;
@@ -38,25 +41,21 @@
         }
         
         /// <summary>
-        /// NativeHandle becomes null and _isOwner is not assigned, so it stays false.
+        /// NativeHandle becomes null and _isOwner becomes false.
         /// </summary>
         public unsafe OCIntPolyh_Intersection(OCDummy dummy)
+            : this(((void *) (0L)), false)
         {
-            this.NativeHandle = ((void *) (0L));
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe IntPolyh_Intersection* GetHandle()
         {
-            IntPolyh_Intersection* nativeHandle;
-            IntPolyh_Intersection* result;
-            nativeHandle =  result = ((IntPolyh_Intersection*) (this.NativeHandle));
-            
-            return result;
+            return ((IntPolyh_Intersection*) (this.NativeHandle));
         }
         
         /// <summary>
-        /// Forwards to __OCCleanUp__, the same call primDispose makes.
+        /// Forwards to __OCCleanUp__. primDispose and Dispose(bool) both go through this method.
         /// </summary>
         private unsafe void primCleanUp()
         {
@@ -65,19 +64,16 @@
         
         private unsafe void primDispose()
         {
-            this.__OCCleanUp__();
+            this.primCleanUp();
         }
         
+        /// <summary>
+        /// Runs the same clean-up whether disposing is true or false.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            
-            if (disposing)
-            {
-                this.__OCCleanUp__();
-                return;
-            }
-            this.__OCCleanUp__();
+            this.primCleanUp();
         }
         
         public void Dispose()
